When the loaded language file lacks an entry, the user sees a raw key such as "MainForm.Control.btnSave" in place of a caption or message, and a tooltip simply disappears. One untranslated entry should not leave a screen unreadable. An entry absent from the selected language should appear in French instead, for captions, messages, errors, enumerations and tooltips alike, and the log should warn which entry is untranslated. Keys or blanks should remain only when French lacks the entry too. Loading must still fail when the selected language cannot be read, but not because French cannot.

The localizer keeps exactly one set of strings, `_LocalizedStrings`, for the language that was last loaded. When a key is absent from that set, nothing else is consulted. The two-argument indexer then logs a warning and hands back the key, or hands back an empty string for a tooltip. The single-key indexer does the same with its warning and the code. So any hole in one translation file, other than a missing tooltip, goes straight to the screen as an identifier that means nothing to the user.

This matters because the program has several languages, and their files have to be kept in step by hand. A developer who adds a button puts the text in one file and may forget the others, and nothing in `Load` notices. The program's own callers rely on these lookups for editor menu captions such as "MainForm.Control.TextEditMenuUndo" and for enumeration and message texts, so the effect reaches well beyond form labels.

I need a language to stand in for the missing entries. French is the natural one: the documentation on `Load` is itself in French, so French is probably the language in which the texts are first written and the file most likely to be complete. I make it a constant, `ReferenceLanguage`, so that the choice sits in one place.

The simplest construction would be to merge the French entries into the loaded dictionaries at load time and leave every lookup alone. I decide against it because of the single-key indexer. It walks the groups in the order of `AllGroups` and returns the first match. If a key exists in the loaded Messages but only in the French Forms, a merged set would return the French Forms text, although a proper translation is available and is returned today. Merging would also hide which texts are really translated.

So I keep two sets side by side and search them in turn. `_LocalizedStrings` stays what it is, and `_ReferenceStrings` holds the French one. For a lookup within a group, the loaded language is tried in that group and then French in the same group. For the single-key indexer, all groups of the loaded language are tried before any group of French. Any translation therefore beats any stand-in, and a key that is found today gives the same text afterwards.

Loading has to handle two files, so reading a file becomes separate from installing it. `ReadLanguageFile` takes over the body that parses the document and fills a fresh `LocalizedStrings`. It returns that set, or null after an exception or when there is no Localization root. `Load` resets `_Loaded`, reads the selected language, returns false if that gives null, and otherwise reads French and installs both sets together. The order matters: a failed load must still leave lookups closed, and that remains the job of `_Loaded`.

The two failures must not weigh the same. If the selected language is unreadable, `Load` returns false as it does now. I do not quietly run the whole program in French, because a false result is the existing signal of failure. If only French is unreadable, `_ReferenceStrings` is null, `Load` still returns true, and lookups behave as they do today. That failure goes through `ExceptionManager.ManageException` at ERROR like the other one. Whether that call also shows something to the user still has to be checked, but a damaged built-in language file deserves an error in any case.

When French is the selected language there is nothing to read twice. `Load` skips the second read and leaves `_ReferenceStrings` null, so a French user pays nothing and still sees the key for an entry that French lacks. For the other languages the cost is one more document parsed per load, which is small beside building the forms. The log also gains a second "Localizer successfully loaded file" line, for French.

Take Spanish as the loaded language and suppose its file has no entry for "MainForm.Control.TextEditMenuUndo" while the French file has one with the text "Annuler". Under the present lines `searchedDico.TryGetValue` fails, `GetLocalizedString` returns false, and the indexer returns "MainForm.Control.TextEditMenuUndo". Under the new lines the first `FindInGroup` fails, the second finds the French entry, a warning is logged, and the caller receives "Annuler". If French lacks it too, the result is false and the key comes back with the present warning.

Tooltips follow the same path. With "MainForm.ToolTip.btnSave" absent from Spanish, today's answer is an empty string and no log line. Afterwards, if French has the tooltip, its text is returned and a warning names the key. I log here even though a missing tooltip is otherwise silent: many controls have no tooltip in any language, which is normal, but one that exists in French and not in Spanish is a real gap in the translation. A tooltip absent from both stays empty and silent.

There is a difference between an absent entry and an empty one. If the loaded dictionary holds the key with an empty value, `TryGetValue` succeeds and that empty value is returned, exactly as now. I keep this on purpose, because it lets a translator leave a text blank deliberately. Only the absence of the key leads to French.

The warning is written at each lookup that uses French, through `LogReferenceUsed`, so that a gap still leaves a trace where today's "could not localize string" message appears. It names the loaded language, the key and the language used instead, which tells a translator which file to complete. For this the `Language` property of `LocalizedStrings` has to become readable from the enclosing class. It is set in the constructor already, so only its access changes.

Several comments would become false and need care. The one about named controls says that a missing key becomes the control's text, which now holds only when both languages lack it. The indexer comments describe the same rule, and the one on opening a language file says that `Load` catches the exception. In the header I state that a missing entry means one that neither language has, so that the word keeps one sense throughout. One risk remains outside: a caller that compares the result with the key to detect an absent entry would now see a French text. I know of none that does this, but it is worth a search.

A test should load Spanish or English with a key that only French has and expect the French text from both indexers, for a caption and for a tooltip. It should pin that a key present in the loaded language never yields French, including the case where the groups differ, and that an empty loaded entry stays empty. It should check that a key absent from both gives the key, or an empty string for a tooltip. Finally, `Load` should return true when only French is unreadable, and false when the selected language is.

@@ -5,7 +5,9 @@
  * tooltips to empty strings. Control keys take the form Owner.Control.Name or Owner.ToolTip.Name.
  * The owner is the form's type name, an ActionPanel's type name, or "Common" for controls whose
  * texts are shared. All callers reach one instance through Instance, and a later Load replaces the
- * whole set of strings only when it parses successfully.
+ * whole set of strings only when it parses successfully. An entry that the loaded language lacks is
+ * taken from the reference language, French. In the comments below, a missing entry is one that
+ * neither of the two languages has.
  */
 namespace KReaBusinessLibrary.Localization
 {
@@ -67,6 +69,15 @@
         /// than adding to them.
         /// </summary>
         private LocalizedStrings _LocalizedStrings;
+        /// <summary>
+        /// The language whose texts stand in for the entries that another language's file lacks.
+        /// </summary>
+        private const EnumProgramLanguage ReferenceLanguage = EnumProgramLanguage.French;
+        /// <summary>
+        /// Holds the dictionaries of the reference language. It is null when the loaded language is
+        /// itself the reference, or when the reference file could not be read.
+        /// </summary>
+        private LocalizedStrings _ReferenceStrings = null;
         /// <summary>
         /// Runtime types whose Text is never overwritten by Localize. The match is exact on
         /// GetType(), so a subclass of a listed type is still localised, and the tooltips of listed
@@ -100,13 +111,40 @@
         /// <returns>True si le chargement s'est bien passé, false sinon.</returns>
         public bool Load(EnumProgramLanguage language)
         {
-            // Strings are collected into a fresh set, so a file that fails halfway never reaches
-            // _LocalizedStrings; the set is installed only after the whole tree has been read.
-            LocalizedStrings ls = new LocalizedStrings(language);
-            // Reset before parsing, so a thrown exception or a missing Localization root makes
+            // Reset before parsing, so an unreadable file or a missing Localization root makes
             // Load return false. Later lookups then fail instead of reading the previous
             // language's strings.
             _Loaded = false;
+            LocalizedStrings loadedStrings = ReadLanguageFile(language);
+            if (loadedStrings == null)
+                return false;
+
+            // The reference language has nothing behind it. For any other language, a reference
+            // file that cannot be read only takes the stand-in texts away: the selected language
+            // is complete enough to be used alone, so Load still succeeds.
+            LocalizedStrings referenceStrings = null;
+            if (language != ReferenceLanguage)
+                referenceStrings = ReadLanguageFile(ReferenceLanguage);
+
+            // Both sets are installed together, so that lookups never mix two loads.
+            _LocalizedStrings = loadedStrings;
+            _ReferenceStrings = referenceStrings;
+            _Loaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file of one language into a new set of strings, without touching the
+        /// sets in use.
+        /// </summary>
+        /// <param name="language">The language to read.</param>
+        /// <returns>The strings of the language, or null when its file cannot be read or has no
+        /// Localization root.</returns>
+        private LocalizedStrings ReadLanguageFile(EnumProgramLanguage language)
+        {
+            // Strings are collected into a fresh set, so a file that fails halfway never reaches
+            // the caller; the set is returned only after the whole tree has been read.
+            LocalizedStrings ls = new LocalizedStrings(language);
             try
             {
                 XmlDocument localizationXml = OpenLanguageFile(language);
@@ -157,22 +195,21 @@
                                 break;
                         }
                     }
-                    _LocalizedStrings = ls;
-                    _Loaded = true;
                     Logger.Instance.Log(Logger.Level.INFO, "Localizer successfully loaded file : " + language.ToString());
+                    return ls;
                 }
             }
             catch (Exception e)
             {
-                // The failure is passed on, and Load returns false because _Loaded is still false.
+                // The failure is passed on, and the null below tells Load that there are no strings.
                 ExceptionManager.ManageException(e, Logger.Level.ERROR);
             }
-            return _Loaded;
+            return null;
         }
 
         /// <summary>
         /// A language without a case here leaves the content empty, and loading an empty document
-        /// throws an XmlException, which Load catches and reports as a failure.
+        /// throws an XmlException, which ReadLanguageFile catches and reports as a failure.
         /// </summary>
         private XmlDocument OpenLanguageFile(EnumProgramLanguage language)
         {
@@ -340,9 +377,10 @@
             // that does gets it replaced only when IsLocalized is true.
             if (!_UnlocalizableTypes.Contains(control.GetType()) && (localizableControl == null || localizableControl.IsLocalized))
             {
-                // Unnamed controls are left alone. A named control whose key is missing gets the
-                // key itself as its text (for example "MainForm.Control.btnSave") and a warning is
-                // logged.
+                // Unnamed controls are left alone. A named control whose key is only in the
+                // reference language gets that language's text. When the key is in neither
+                // language, the control gets the key itself as its text (for example
+                // "MainForm.Control.btnSave"). A warning is logged in both cases.
                 if (!string.IsNullOrEmpty(keyName))
                 {
                     control.Text = GetControlToolTipLocalizedString(keyName, keyOwner, false);
@@ -451,9 +489,11 @@
         /// <param name="group">Le groupe de la clé.</param>
         public string this[string code, LocalizedGroup group]
         {
-            // A found key returns its value. A missing tooltip returns an empty string silently,
-            // since absent tooltips are normal. Any other missing key logs a warning and returns
-            // the key, so the screen shows the key rather than a blank.
+            // A key found in the loaded language returns its value, and one that only the reference
+            // language has returns that language's text. A tooltip missing from both returns an
+            // empty string silently, since absent tooltips are normal. Any other key missing from
+            // both logs a warning and returns the key, so the screen shows the key rather than a
+            // blank.
             get
             {
                 string localizedString = string.Empty;
@@ -482,16 +522,23 @@
         public string this[string code]
         {
             // Searches every group in the order given by AllGroups and returns the first match, so
-            // a key present in both Forms and Messages yields the Forms value. With no file loaded
-            // or an empty code, it logs a warning and returns the code unchanged.
+            // a key present in both Forms and Messages yields the Forms value. All the groups of
+            // the loaded language come before any group of the reference language, so a translated
+            // text always wins. With no file loaded or an empty code, it logs a warning and
+            // returns the code unchanged.
             get
             {
                 string localizedString;
                 if (_Loaded && !string.IsNullOrEmpty(code))
                 {
-                    foreach (Dictionary<string, string> dico in _LocalizedStrings.AllGroups())
-                        if (dico.TryGetValue(code, out localizedString))
-                            return localizedString;
+                    if (FindInAnyGroup(_LocalizedStrings, code, out localizedString))
+                        return localizedString;
+
+                    if (_ReferenceStrings != null && FindInAnyGroup(_ReferenceStrings, code, out localizedString))
+                    {
+                        LogReferenceUsed(code);
+                        return localizedString;
+                    }
                 }
                 Logger.Instance.Log(Logger.Level.WARNING, string.Format("(Localization) String indexer [] could not localize string <{0}>", code));
                 return code;
@@ -528,12 +575,56 @@
             get { return _Loaded; }
         }
 
+        /// <summary>
+        /// Looks in the loaded language first, and in the same group of the reference language only
+        /// when the key is absent there. An entry that the loaded language holds with an empty text
+        /// counts as found and stays empty.
+        /// </summary>
         private bool GetLocalizedString(string key, LocalizedGroup group, out string localizedString)
         {
             localizedString = string.Empty;
             if (!_Loaded)
                 return false;
 
+            if (FindInGroup(_LocalizedStrings, key, group, out localizedString))
+                return true;
+
+            if (_ReferenceStrings == null || !FindInGroup(_ReferenceStrings, key, group, out localizedString))
+                return false;
+
+            LogReferenceUsed(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a trace of each text shown in the reference language, so that the file of the
+        /// loaded language can be completed.
+        /// </summary>
+        private void LogReferenceUsed(string key)
+        {
+            Logger.Instance.Log(Logger.Level.WARNING, string.Format("(Localization) The {0} file has no entry for the key '{1}'. The {2} text is used instead.", _LocalizedStrings.Language, key, ReferenceLanguage));
+        }
+
+        /// <summary>
+        /// Searches all the groups of one language, in the order of AllGroups.
+        /// </summary>
+        private static bool FindInAnyGroup(LocalizedStrings strings, string key, out string localizedString)
+        {
+            foreach (Dictionary<string, string> dico in strings.AllGroups())
+            {
+                if (dico.TryGetValue(key, out localizedString))
+                    return true;
+            }
+            localizedString = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches a single group of one language.
+        /// </summary>
+        private static bool FindInGroup(LocalizedStrings strings, string key, LocalizedGroup group, out string localizedString)
+        {
+            localizedString = string.Empty;
             Dictionary<string, string> searchedDico = null;
 
             // The four control-related groups all read the Forms dictionary; text and tooltip are
@@ -542,22 +633,22 @@
             switch (group)
             {
                 case LocalizedGroup.Enumerations:
-                    searchedDico = _LocalizedStrings.Enumerations;
+                    searchedDico = strings.Enumerations;
                     break;
                 case LocalizedGroup.Messages:
-                    searchedDico = _LocalizedStrings.Messages;
+                    searchedDico = strings.Messages;
                     break;
                 case LocalizedGroup.Erreurs:
-                    searchedDico = _LocalizedStrings.Erreurs;
+                    searchedDico = strings.Erreurs;
                     break;
                 case LocalizedGroup.Controls:
                 case LocalizedGroup.Control:
                 case LocalizedGroup.ToolTip:
                 case LocalizedGroup.ToolTips:
-                    searchedDico = _LocalizedStrings.FormsControls;
+                    searchedDico = strings.FormsControls;
                     break;
                 default:
-                    _LocalizedStrings.Others.TryGetValue(group, out searchedDico);
+                    strings.Others.TryGetValue(group, out searchedDico);
                     break;
             }
 
@@ -585,7 +676,7 @@
         /// </summary>
         private class LocalizedStrings
         {
-            private EnumProgramLanguage Language { get; set; }
+            public EnumProgramLanguage Language { get; private set; }
             public Dictionary<string, string> Enumerations { get; set; }
             public Dictionary<string, string> Messages { get; set; }
             public Dictionary<string, string> Erreurs { get; set; }
